For the two country buffs, HuangEn and TunLiang, a screen can ask whether a buff is flagged open and can fetch raw times, but not whether it is running at this moment. The flag alone is also true ahead of the start and past the end. We want a direct yes/no answer per buff, judged by server time, with the existing members behaving as they do today.

IsOpenHuangEn and IsOpenTunLiang each return a stored flag and nothing else, and HuangEnEndTime returns a stored number. None of them looks at the clock. The flag says that the buff has been opened, which is not the same as the buff being active now: a start time can still lie ahead, and an end time can pass while the flag keeps the last value it was given. Any screen that wants to show the buff as active has to join the flag, both times and the server clock by itself, and it is easy to forget one of them.

I want one boolean per buff that does this joining: IsHuangEnInEffect and IsTunLiangInEffect. Each needs the open flag, an open time at or before ServerTimerTool.ServerUtcNow, and an end time after it. The tempting alternative is to make the existing flag properties time-aware, but that would change what current readers get. The success page for opening a skill fetches this object through MyCountrySkill, and right after opening it probably cares about the flag even though the start is still ahead. So the flags stay plain and the new answer sits beside them.

Take HuangEn with the flag set, an open time of 400000 and an end time of 1000000. At server time 300000 IsOpenHuangEn gives true, and IsHuangEnInEffect gives false because the start is still ahead. At 400000 both give true. At 1000000 the flag property still gives true, since it only returns the field, while the new property gives false because the end time is no longer greater than the clock. TunLiang follows the same rule with its own three fields.

The limits deserve care. The start is inclusive and the end exclusive, so the running period begins at the open time and is over once the end time is reached. If both times were equal, no clock value would satisfy both comparisons and the answer would be false. The flag has to be part of the condition, because an open time from an earlier round can remain while the buff is closed, so the times alone could mislead. With the flag false the result is false whatever the times hold. The clock may be read twice in one call, and a tick between the reads can only matter right at a limit, which is harmless for display.

Nothing else has to change for this to work: both properties only read state that is already there, and screens can take them up when they need them. A test should set the server clock just before the open time, exactly on it, just before the end time and exactly on it, expecting false, true, true and false. It should also check that a closed buff gives false inside that period, and that one buff's times never affect the other's answer.

@@ -37,9 +37,40 @@
             get { return m_isOpenHuangEn; }
         }
 
+        /// <summary>
+        /// True only while HuangEn is actually running. IsOpenHuangEn can already be true before the
+        /// open time, and can still be true after the end time. The open moment counts as running,
+        /// the end moment does not, in line with the countdown strings.
+        /// </summary>
+        public bool IsHuangEnInEffect
+        {
+            get
+            {
+                // The flag is needed too: the open time of an earlier round is kept while the buff
+                // is closed.
+                return m_isOpenHuangEn
+                    && m_HuangEnOpenTime <= ServerTimerTool.ServerUtcNow
+                    && m_huangEnEndTime > ServerTimerTool.ServerUtcNow;
+            }
+        }
+
         public bool IsOpenTunLiang
         {
             get { return m_isOpenTunLiang; }
+        }
+
+        /// <summary>
+        /// Same rule as IsHuangEnInEffect, for TunLiang: open, at or past the open time, and before
+        /// the end time.
+        /// </summary>
+        public bool IsTunLiangInEffect
+        {
+            get
+            {
+                return m_isOpenTunLiang
+                    && m_TunLiangOpenTime <= ServerTimerTool.ServerUtcNow
+                    && m_tunLiangEndTime > ServerTimerTool.ServerUtcNow;
+            }
         }
 
         public long HuangEnEndTime
